The super admin's alert mail can only go to one mailbox today. If ToMailBox holds "ops@example.com; night@example.com", the whole text comes back as a single recipient, which is not a usable address. Let ToMailBox name several mailboxes separated by semicolons, and return each as its own recipient under the admin's language id, in the configured order. Ignore spaces around addresses, empty pieces, and repeats that differ only in letter case. A value with no address in it, such as blanks or a lone semicolon, should give no recipients. A plain single address must keep working as now.

GetMailRecipients returns a dictionary whose values are lists of strings, so the shape of the result already allows several addresses per language. The code never makes use of that. Once the checks pass, it creates a list, adds superAdmin.MailAddress to it as one string, and stores that list under superAdmin.LanguageId. Whatever text is configured for the mailbox ends up as exactly one element, because GetSuperAdminDefinition copies mailAddress.Value into the definition untouched.

With LanguageId "en" and a mailbox value of "ops@example.com; night@example.com", the present lines give {"en": ["ops@example.com; night@example.com"]}. That is one recipient whose text is two addresses glued together, and whatever sends the mail probably rejects it or fails to deliver it. An operator who wants a second person alerted has to set up a distribution list elsewhere. After the change the same value gives {"en": ["ops@example.com", "night@example.com"]}, while "ops@example.com" alone still gives {"en": ["ops@example.com"]}.

I want to keep the existing ToMailBox setting and not add a second parameter for extra mailboxes. A second key would raise questions about precedence and about what happens when only the new one is filled in, and installations already have a value under the present key. The other pattern this class uses is a JSON value, as with the alert type whitelist, but turning the mailbox into JSON would break every plain address stored today. A separator inside the same string is compatible with those values and easy to type.

The separator is the semicolon only. Accepting commas as well is tempting, but a value with commas currently passes through as it stands, and some mail libraries, .NET's own address collection among them, read a comma-separated string as several addresses. Splitting there would alter a value that may work now, and it would cut display names of the "Last, First" kind. A semicolon inside a quoted display name would be cut too; I accept that as the price of a simple rule, since a mailbox setting is most likely a bare address.

The split belongs where the recipients are assembled, not where the definition is built. The definition's MailAddress is assigned from a single string, and the DTO probably has other users, so changing its type to a list would reach outside this class. Keeping the raw text there and splitting it in a small private method leaves the DTO alone. A short remark at the assignment tells the next reader that the value may hold more than one address.

Some values need care. The present condition only rejects a null or empty mailbox, so a value of two blanks currently yields an entry with a blank recipient. Under the new rule pieces are trimmed and empty ones dropped, so blanks or ";" leave no addresses. In that case I must not store an entry with an empty list, because a caller could take the presence of the language id to mean there is someone to write to. The map has to stay empty, and the test for at least one address goes beside the existing ContainsKey check.

Repeats should not send the same alert twice, so an address already collected is skipped, ignoring case. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems rarely treat it so, and "Ops@example.com;ops@example.com" is far more likely a slip than two people. The first spelling wins and the order stays as configured. The one difference for a single address is that surrounding spaces disappear.

The public method keeps its signature, and the existing policy test, which resolves this class through the container by its name, is unaffected. The comments that promise at most one recipient need to be put right along with the behaviour. A test should pin down a single address, two addresses in order, a value with stray spaces, a trailing semicolon and a case-only repeat, and a value of only separators, which must give a dictionary without entries.

@@ -1,5 +1,6 @@
 /*
- * Supplies the mail recipients for an alert: at most one, the super admin, keyed by language id.
+ * Supplies the mail recipients for an alert: the super admin's mailboxes, under one language id.
+ * The ToMailBox parameter may name several mailboxes, separated by semicolons.
  * GetMailRecipients resolves ILogicalEvents from the IoC container, maps the alert message to one
  * logical event, and builds the super admin definition from system parameters stored under the
  * caller name "SuperAdmin". The admin is returned only when a mail address is set and the event's
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// On success the map is empty or holds one entry; for example LanguageId L and MailAddress
-        /// M give {L: [M]}.
+        /// M give {L: [M]}, and a MailAddress of "M; N" gives {L: [M, N]}. A MailAddress without any
+        /// address in it, such as ";", gives the empty map.
         /// </summary>
         public Dictionary<string, List<string>> GetMailRecipients(int panelId, E_AlertType alertType, IAlertMsg alertMsg)
         {
@@ -51,13 +53,13 @@
 
                 if (superAdmin != null && !string.IsNullOrEmpty(superAdmin.MailAddress) && ValitateAlertTypewhitelistedGroup(superAdmin, logicalEvents, logicalEvent))
                 {
-                    // A null LanguageId makes ContainsKey throw, which also ends in the empty map
-                    // from the catch.
-                    if (!recipients.ContainsKey(superAdmin.LanguageId))
+                    var recipientsByLanguageId = SplitMailAddresses(superAdmin.MailAddress);
+
+                    // No entry is stored for an empty list, so a language id in the map always has
+                    // a recipient. A null LanguageId makes ContainsKey throw, which also ends in
+                    // the empty map from the catch.
+                    if (recipientsByLanguageId.Any() && !recipients.ContainsKey(superAdmin.LanguageId))
                     {
-                        var recipientsByLanguageId = new List<string>();
-                        recipientsByLanguageId.Add(superAdmin.MailAddress);
-
                         recipients.Add(superAdmin.LanguageId, recipientsByLanguageId);
                     }
                 }
@@ -89,6 +91,31 @@
             }
             catch { }
             return false;
+        }
+        /// <summary>
+        /// Splits a mailbox value on semicolons into trimmed addresses, in the configured order; for
+        /// example "A; B;;a" gives [A, B].
+        /// </summary>
+        List<string> SplitMailAddresses(string mailBoxValue)
+        {
+            var mailAddresses = new List<string>();
+
+            // Commas are left alone: they may be part of a display name.
+            foreach (var part in mailBoxValue.Split(';'))
+            {
+                var mailAddress = part.Trim();
+
+                if (mailAddress.Length == 0)
+                    continue;
+
+                // A repeated mailbox would get the same alert twice; the first spelling is kept.
+                if (mailAddresses.Contains(mailAddress, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                mailAddresses.Add(mailAddress);
+            }
+
+            return mailAddresses;
         }
         bool IsLogicalEventAllow(AlertTypes logicalEvent, List<AlertTypes> alertGroupType)
         {
@@ -129,6 +156,8 @@
 
                 if (mailAddress != null)
                 {
+                    // Kept as configured, so it may hold several addresses; GetMailRecipients
+                    // splits them.
                     superAdminDefinition.MailAddress = mailAddress.Value;
                 }
 
